Loading a saved game that contains a bad move leaves the game broken. The load throws as it should, but by then the current game is already gone and the half-loaded one is a mix. Its move list holds the whole saved path, its start is the new start, and its position stops partway through. Undo and save then work from a list that no longer matches the board. They can even replay the rejected move without checking it. A failed load should leave the game exactly as it was before the call, and a successful load should behave as it does today.

LoadPath works on the live game from its first line. It hands the shared `moves` list to `ReadPath`, then calls `Restart(start)`, which overwrites `Start`, `Position`, `ActiveSide` and `moveNumber`. After that it walks the list, calling `FindMove` to check each step and `Play` to apply it. The comment says a move that does not fit throws FindMove's exception. That part is true, but the exception arrives after the old game has already been torn down.

Take a game with three moves played and a saved path of five moves whose fourth does not fit. Today `moves` ends up holding the five loaded moves. If `ReadPath` appends rather than clears, it holds eight, with the old three in front. `Start` is the loaded start. `Position` and `ActiveSide` reflect the first three loaded moves, and the exception escapes. If the caller then presses Undo, `moves.RemoveLast()` drops the fifth move and the game replays the first four from `Start` through `Play`. No `FindMove` check runs there, so the move that was just rejected goes straight into `ApplyMove`. `SavePath` would also write out a path that does not match the board. The same kind of damage follows if `ReadPath` itself throws halfway through filling the list.

I want the load to be all or nothing. It should read the path into a list of its own and replay it on local copies of position, side and move number, still calling `FindMove` before each step. Only when every step passes should it replace `moves`, `Start`, `Position`, `ActiveSide` and `moveNumber`. If anything throws before that point, the object has not been touched. This also makes the result the same whether or not `ReadPath` clears the list it is given, because that list always starts empty.

The step logic currently lives in `Play`, which writes straight to the properties. I could copy its three lines into LoadPath, but then the rule for when the move number goes up would live in two places. Instead I will pull it into a private helper that takes position, side and number by `ref` and applies one move to them. `Play` becomes a thin wrapper. It copies `Position` and `ActiveSide` into locals, since properties cannot be passed by reference, passes the `moveNumber` field directly, and writes the locals back. LoadPath calls the same helper on its own locals, starting from `start`, `GetActiveSide()` and 1, which are the values `Restart` would have set. An alternative is to save the old state, try the load and restore on failure. That needs more code, and a second failure inside the restore could still leave a mess, so I prefer to build the new state aside and commit it.

Committing copies the checked steps into `moves` after clearing it, rather than swapping the list. `moves` is readonly and handed out through the `Moves` property, and callers may hold that reference. `NewGame`, `MakeMove` and `Undo` keep using `Play` and `Restart` and behave as before. The order of `ApplyMove` calls and the check before each one are unchanged, and a valid path ends in the same state as today. For a valid two-move path starting with White, the load ends with Black having replied and White to move again. `moveNumber` is 2, because the helper bumps it when the side returns to `GetActiveSide()`.

Now take the failing example again. The fourth `FindMove` throws while only the locals have moved on. `moves` still holds the three old moves, and `Start`, `Position`, `ActiveSide` and `MoveNumber` are as they were. The caller sees the same exception type as before, so `CornersMoveGenerator.FindMove` keeps its role as the judge of each step.

A test should load a path with an illegal step into a game that already has moves. It should then check that `Moves`, `Start`, `Position`, `ActiveSide` and `MoveNumber` are unchanged, and that `Undo` still takes back the old last move. A second test should load a valid path into a game that already has moves. It should check that `Moves` holds exactly the loaded steps and nothing carried over, and that `MoveNumber` matches a fresh replay.

The comment on LoadPath also needs one more sentence, saying that a failed load leaves the game as it was, since callers may now rely on that.

@@ -141,16 +141,31 @@
 
         /// <summary>
         /// Plays a saved game from start; a move that does not fit throws FindMove's exception.
+        /// A path that fails to load leaves the game as it was.
         /// </summary>
         public void LoadPath(TPos start,MovePath path)
         {
-            ReadPath(moves,path);
-            Restart(start);
-            foreach(TBits bits in moves)
-            {
-                FindMove(ActiveSide,Position,bits);
-                Play(bits);
-            }
+            LinkedList<TBits>steps=new LinkedList<TBits>();
+            ReadPath(steps,path);
+
+            TPos position=start;
+            Side side=GetActiveSide();
+            int number=1;
+            foreach(TBits bits in steps)
+            {
+                FindMove(side,position,bits);
+                Advance(ref position,ref side,ref number,bits);
+            }
+
+            moves.Clear();
+            foreach(TBits bits in steps)
+            {
+                moves.AddLast(bits);
+            }
+            Start=start;
+            Position=position;
+            ActiveSide=side;
+            moveNumber=number;
         }
 
         private void Restart(TPos start)
@@ -163,11 +178,23 @@
 
         private void Play(TBits bits)
         {
-            Position=ApplyMove(Position,ActiveSide,bits);
-            ActiveSide=ActiveSide==Side.White?Side.Black:Side.White;
-            if(ActiveSide==GetActiveSide())
-            {
-                moveNumber++;
+            TPos position=Position;
+            Side side=ActiveSide;
+            Advance(ref position,ref side,ref moveNumber,bits);
+            Position=position;
+            ActiveSide=side;
+        }
+
+        /// <summary>
+        /// Moves position, side to move and move number on by one move, without touching the game.
+        /// </summary>
+        private void Advance(ref TPos position,ref Side side,ref int number,TBits bits)
+        {
+            position=ApplyMove(position,side,bits);
+            side=side==Side.White?Side.Black:Side.White;
+            if(side==GetActiveSide())
+            {
+                number++;
             }
         }
 
